The text-input dialog fragment is harder to change than it should be. The names under which its four own settings are saved are typed separately for writing and reading, so a slip in one would silently lose a setting. Dialog creation also mixes inflating the view and setting up the entry with assembling the dialog, and the code for the entry colour and the OK button is more roundabout than it needs to be. Please state each of these things once and make creation easy to follow. Behaviour must not change, including saved bundle contents, colours, delay and validation.

I start with the four settings that belong to this dialog alone: PlaceHolder, IsRequired, InputRegex and MaxInputLength. ConvertToBundleAction puts them into the bundle under string literals, and ConvertFromBundle reads them back under the same literals typed a second time. Nothing ties the two lists together except that somebody spelled them alike. The compiler has no opinion about a bundle key, so a mismatch builds cleanly.

The failure it invites is a quiet one. If the writing side said "MaxInputLength" and the reading side said "MaxLength", GetInt would return 0 for the missing key, and the entry setup only installs filters when the length is above 0. A dialog asking for 10 characters would accept any number. A misspelled IsRequired key would read back as false, and the dialog would treat the answer as optional. Neither case throws.

So each of the four keys becomes a private constant that both methods use. The values have to be exactly the strings in use today, because bundles are also how a recreated fragment gets its state back: OnCreateDialog prefers savedInstanceState over Arguments. I put a short comment over the constants to say so, since someone tidying names later could otherwise take the values for free choices.

The reading method also uses literals such as "Localization" and "EnableNegativeButton". I leave those alone. The writing method here does not put them, so their other half is probably in the shared base class, and a constant private to this fragment would not remove that duplication. It would only suggest a guarantee that does not exist.

The second matter is OnCreateDialog. After rebuilding _element it inflates the layout, fills in the body text, finds the entry, applies the length limit and the hint, tints the entry, compiles the pattern and hooks the text handler. Only then does it begin on the AlertDialog builder. The reader has to get through all the entry details to learn that the outcome of that stretch is one view, customView, along with the _entry and _currentRegex fields.

I move that stretch into CreateInputView, which inflates the layout, sets the body and returns the view, and ConfigureEntry, which applies the element's settings to _entry. OnCreateDialog then asks for the view in one line and goes on to the builder. The statements keep their relative order: filters, hint, tint, then regex and handler. That order matters in one respect, because _currentRegex must be set before the later check that decides whether OK starts disabled. The view is still created before that check, so it holds.

I consider extracting the builder section as well and decide against it. Assembling the dialog is what OnCreateDialog is for, and once the entry setup is gone the rest reads in a straight line. I also leave the regex as a field instead of returning it from the helper, since the text handler needs it after creation has finished.

The third matter is the pair of UpdatePositiveButtonEnabled overloads. The one taking a bool does nothing but cast Dialog to Android.App.AlertDialog and pass it to the other, which looks up the button. Both calls, in the delayed callback and in the text handler, go through the bool version. The split buys nothing, and the comment about the null case has to explain one method in terms of the other. One method that does the cast and the lookup keeps the null-conditional access, so a null Dialog, or one that is not an AlertDialog, still leads to no button and no action.

UpdateEditTextColor has the opposite trouble: it is too general. It accepts any EditText and any Color, yet both calls pass _entry, and the colour is always blue for acceptable text or red for a mismatch. The rule that blue means valid therefore lives in the callers. I let the method take the validity and choose the colour itself. The handler passes isMatch to both update methods, and the initial setup passes true. The Lollipop check stays where it is, so older versions still skip the tint.

It is tempting to go a step further and fold the button and the colour into one "show validity" method. The opening state rules that out. With a pattern set, the entry begins blue while OK becomes disabled after the 150 ms delay, so at that moment the two deliberately disagree. A combined method would either tint an untouched entry red or leave OK enabled. Two small methods describe the behaviour truthfully. The delayed callback is a single call, so I write it as an expression lambda and keep the delay at 150.

Take the pattern "[0-9]" and the typed text "a1". Today IsMatch returns true, the button is enabled, and the handler picks Color.Blue and passes it along with _entry. Afterwards IsMatch returns true, the button is enabled, and UpdateEditTextColor(true) picks Color.Blue. For "abc" the match is false in both versions, OK is disabled and the tint is Color.Red. Only the place where the colour is chosen differs.

For the bundle, take an input dialog with MaxInputLength 10 and IsRequired true. Today the bundle holds 10 under "MaxInputLength" and true under "IsRequired", and reading returns both. With the constants the stored keys and values are the same, so a bundle saved before the change still restores properly. A MaxInputLength of 0 still installs no filters, and an empty or blank InputRegex still leaves _currentRegex unassigned and the handler unhooked.

Callers need no adjustment. The dialog service shows this fragment through ShowFragment with the fragment type and the element, and the bundle tests construct it without arguments and pass a dialog through ConvertToBundle and ConvertFromBundle. Both conversion methods keep their signatures, and every method whose shape changes is private. The new constants are private too, so nothing is added to what other code can depend on.

The round trip is what a test should pin down: all four settings set to non-default values, for example a hint, required true, the pattern "[0-9]" and a length of 10, all coming back unchanged. Since shared constants would hide a change of the key text itself, a second check should read the bundle with the literal "MaxInputLength" and its three siblings. The tint and the button need a running dialog, so I would check those on a device: blue with OK disabled at first, red after "abc", blue with OK enabled after "a1".

@@ -24,6 +24,13 @@
 {
     public class StringInputDialogFragment : BaseDialogFragment<PelravelInputDialog>
     {
+        // Bundle keys of the settings that only this dialog has. Saved state is read back with
+        // them, so the values must stay as they are.
+        private const string PlaceHolderKey = "PlaceHolder";
+        private const string IsRequiredKey = "IsRequired";
+        private const string InputRegexKey = "InputRegex";
+        private const string MaxInputLengthKey = "MaxInputLength";
+
         private EditText _entry;
         private Regex _currentRegex;
 
@@ -58,10 +65,10 @@
                 IsCancelableOnOutsideTouch = args.GetBoolean("IsCancelableOnOutsideTouch"),
                 EnableNegativeButton = args.GetBoolean("EnableNegativeButton"),
                 Localization = GetLocalization(args.GetString("Localization")),
-                PlaceHolder = args.GetString("PlaceHolder"),
-                IsRequired = args.GetBoolean("IsRequired"),
-                InputRegex = args.GetString("InputRegex"),
-                MaxInputLength = args.GetInt("MaxInputLength")
+                PlaceHolder = args.GetString(PlaceHolderKey),
+                IsRequired = args.GetBoolean(IsRequiredKey),
+                InputRegex = args.GetString(InputRegexKey),
+                MaxInputLength = args.GetInt(MaxInputLengthKey)
             };
 
             return dialog;
@@ -69,10 +76,10 @@
         
         protected override Bundle ConvertToBundleAction(Bundle bundle, PelravelInputDialog inputDialog)
         {
-            bundle.PutString("PlaceHolder", inputDialog.PlaceHolder);
-            bundle.PutBoolean("IsRequired", inputDialog.IsRequired);
-            bundle.PutString("InputRegex", inputDialog.InputRegex);
-            bundle.PutInt("MaxInputLength", inputDialog.MaxInputLength);
+            bundle.PutString(PlaceHolderKey, inputDialog.PlaceHolder);
+            bundle.PutBoolean(IsRequiredKey, inputDialog.IsRequired);
+            bundle.PutString(InputRegexKey, inputDialog.InputRegex);
+            bundle.PutInt(MaxInputLengthKey, inputDialog.MaxInputLength);
             return bundle;
         }
         
@@ -83,12 +90,61 @@
             _element = ConvertFromBundle(savedInstanceState ?? Arguments);
 
             var currentActivity = CrossCurrentActivity.Current.Activity;
-            var customView = (RelativeLayout)LayoutInflater.From(currentActivity).Inflate(Resource.Layout.StringInputDialog, null);
+            var customView = CreateInputView(currentActivity);
+
+            Android.App.AlertDialog dialog;
+            using (var builder = new Android.App.AlertDialog.Builder(currentActivity))
+            {
+                builder.SetTitle(_element.Title);
+                builder.SetDialogPositiveText(_element.Localization?.Ok, Android.Resource.String.Ok, AcceptDialog);
+
+                if (!_element.IsRequired)
+                {
+                    builder.SetDialogNegativeText(_element.Localization?.Cancel, Android.Resource.String.Cancel, DismissDialog);
+                }
+
+                builder.SetView(customView);
+
+                dialog = builder.Create();
+            }
+
+            SetCancelable(_element.IsCancelable, _element.IsCancelableOnOutsideTouch, dialog);
+
+            // OK is disabled only when a regex is set, and only after a 150 ms delay, because the
+            // button does not exist until the dialog is shown. It stays disabled until a text
+            // change produces a match.
+            if (_currentRegex != null)
+            {
+                //this is a quick hack to make sure the dialog is built before updating the positive button
+                new Handler().PostDelayed(() => UpdatePositiveButtonEnabled(false), 150);
+            }
+
+            return dialog;
+        }
+        
+        /// <summary>
+        /// Inflates the dialog's content, fills in the body text and sets up the entry from the
+        /// current element.
+        /// </summary>
+        private RelativeLayout CreateInputView(Context context)
+        {
+            var customView = (RelativeLayout)LayoutInflater.From(context).Inflate(Resource.Layout.StringInputDialog, null);
 
             var body = customView.FindViewById<TextView>(Resource.Id.SIBody);
             body.Text = _element.Body;
 
             _entry = customView.FindViewById<EditText>(Resource.Id.SIEntry);
+            ConfigureEntry();
+
+            return customView;
+        }
+
+        /// <summary>
+        /// Applies the element's length limit, hint and pattern to the entry. The pattern field
+        /// stays unset when the element has no pattern.
+        /// </summary>
+        private void ConfigureEntry()
+        {
             // Only a positive length installs filters; 0 or a negative value leaves the entry
             // unlimited.
             if (_element.MaxInputLength > 0)
@@ -100,8 +156,8 @@
                 _entry.Hint = _element.PlaceHolder;
             }
 
-            //default state until valid
-            UpdateEditTextColor(_entry, Color.Blue);
+            //default colour until a text change fails to match
+            UpdateEditTextColor(true);
             if (!string.IsNullOrWhiteSpace(_element.InputRegex))
             {
                 // The pattern is not anchored here, so IsMatch succeeds if any part of the text
@@ -109,56 +165,20 @@
                 _currentRegex = new Regex(_element.InputRegex);
                 _entry.TextChanged += InputTextChanged;
             }
-
-            Android.App.AlertDialog dialog;
-            using (var builder = new Android.App.AlertDialog.Builder(currentActivity))
-            {
-                builder.SetTitle(_element.Title);
-                builder.SetDialogPositiveText(_element.Localization?.Ok, Android.Resource.String.Ok, AcceptDialog);
-
-                if (!_element.IsRequired)
-                {
-                    builder.SetDialogNegativeText(_element.Localization?.Cancel, Android.Resource.String.Cancel, DismissDialog);
-                }
-
-                builder.SetView(customView);
-
-                dialog = builder.Create();
-            }
-
-            SetCancelable(_element.IsCancelable, _element.IsCancelableOnOutsideTouch, dialog);
-
-            // OK is disabled only when a regex is set, and only after a 150 ms delay, because the
-            // button does not exist until the dialog is shown. It stays disabled until a text
-            // change produces a match.
-            if (_currentRegex != null)
-            {
-                //this is a quick hack to make sure the dialog is built before updating the positive button
-                new Handler().PostDelayed(() =>
-                {
-                    UpdatePositiveButtonEnabled(false);
-                }, 150);
-            }
-
-            return dialog;
-        }
-        
+        }
+
         private void InputTextChanged(object sender, TextChangedEventArgs e)
         {
             var isMatch = _currentRegex.IsMatch(_entry.Text);
             UpdatePositiveButtonEnabled(isMatch);
-            UpdateEditTextColor(_entry, isMatch ? Color.Blue : Color.Red);
+            UpdateEditTextColor(isMatch);
         }
 
         private void UpdatePositiveButtonEnabled(bool isEnabled)
         {
-            // Uses the fragment's Dialog, which is null before creation; the null-conditional in
-            // the overload turns that case into a no-op.
-            UpdatePositiveButtonEnabled(Dialog as Android.App.AlertDialog, isEnabled);
-        }
-
-        private void UpdatePositiveButtonEnabled(AlertDialog dialog, bool isEnabled)
-        {
+            // The fragment's Dialog is null before creation; the null-conditional turns that case
+            // into a no-op.
+            var dialog = Dialog as Android.App.AlertDialog;
             var positiveButton = dialog?.GetButton((int) DialogButtonType.Positive);
             if (positiveButton != null)
             {
@@ -166,13 +186,13 @@
             }
         }
 
-        private void UpdateEditTextColor(EditText control, Color desiredColor)
+        private void UpdateEditTextColor(bool isValid)
         {
             // Background tinting needs API 21, so below Lollipop the entry keeps its default
             // colour and only the button state reflects validity.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                control.BackgroundTintList = ColorStateList.ValueOf(desiredColor);
+                _entry.BackgroundTintList = ColorStateList.ValueOf(isValid ? Color.Blue : Color.Red);
             }
         }
 
